Tree rows lose property change notifications that occur while they are not marked as displayed. A view that kept values from an earlier showing is never told that a name, icon or visibility changed in the meantime, so it can show stale data. When a row is marked displayed again, it should announce each property that changed while it was hidden, once per property.

TryNotifyPropertyChanged raises a notification only when IsDisplay is true. Otherwise it does nothing, and its comment says as much: notifications are dropped, not queued. IsDisplay itself is a plain auto-property, so setting it back to true has no side effect. The two together lose information. A change that falls in a hidden period leaves no trace, and nothing later makes up for it. A view that rebinds from scratch reads fresh values anyway, but one that holds on to a row it showed before depends on being told.

The gate itself makes sense, since a large tree should not send traffic for rows nobody looks at, so I keep it. I considered raising every displayed property whenever IsDisplay becomes true, but this base class does not know which extra properties a subclass reports, and most rows would announce things that never changed. Remembering just the names that were held back fits better, because every gated notification already passes through TryNotifyPropertyChanged with its name. That also covers the subclasses without touching them: scene objects report Visible this way, for example. Direct calls to NotifyPropertyChanged, such as the one playing entities make for ParentId, bypass the gate and are unaffected.

Take a row with IsDisplay false whose object is renamed twice. Today OnNameChanged asks for DisplayName both times, both requests vanish, and setting IsDisplay to true raises nothing. With the new behaviour the set holds DisplayName once, and setting IsDisplay to true passes that single name to NotifyPropertyChanged and empties the set. If IsDisplay is already true at the time of the rename, the notification goes out immediately, exactly as now.

Name changes may come from a thread other than the one that toggles IsDisplay; I infer that rather than know it. Without protection, a name could be recorded just after the setter has drained the set and then wait until the next toggle. So the flag and the set change under one lock, while the notifications themselves go out after it is released. Setting true when nothing is pending returns quietly, and setting false keeps whatever is pending. A row that changed before its first showing will announce that change when first displayed, which is redundant but harmless, since the getter is simply read again. The order among several held names is not promised, and each one stands alone.

A caller will notice one thing: assigning true to IsDisplay can now lead to PropertyChanged events. Tests should pin down that a hidden change raises nothing until display, that two hidden changes of one property give one event, that two different properties give one each, and that a second assignment of true gives none. Delivery probably goes through the UI dispatcher, so such tests likely need a running application and a pumped queue before they assert.

@@ -10,6 +10,7 @@
 using DevExpress.Mvvm;
 using AlbeDor.Model.Entities.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -67,7 +68,32 @@
         public virtual FilterType FilterType { get; }
 
         // 视图端是否正在处理或者即将处理
-        public bool IsDisplay { get; set; }
+        // Setting it to true also announces the properties that changed while it was false.
+        public bool IsDisplay
+        {
+            get => _isDisplay;
+            set
+            {
+                List<string> missed;
+                lock (_missedProperties)
+                {
+                    _isDisplay = value;
+                    if (!value || _missedProperties.Count == 0)
+                    {
+                        return;
+                    }
+                    missed = new List<string>(_missedProperties);
+                    _missedProperties.Clear();
+                }
+                foreach (string propertyName in missed)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+        }
+        private bool _isDisplay;
+        // Names held back while the row is not displayed; also guards _isDisplay.
+        private readonly HashSet<string> _missedProperties = new HashSet<string>();
 
         public bool IsInFilter { get; set; }
 
@@ -135,14 +161,20 @@
             TryNotifyPropertyChanged(nameof(DisplayName));
         }
         /// <summary>
-        /// Notifications are dropped, not queued, while the row is not marked IsDisplay.
+        /// While the row is not marked IsDisplay, the property name is remembered once and
+        /// announced when IsDisplay is next set to true.
         /// </summary>
         protected void TryNotifyPropertyChanged(string propertyName)
         {
-            if (IsDisplay)
+            lock (_missedProperties)
             {
-                NotifyPropertyChanged(propertyName);
+                if (!_isDisplay)
+                {
+                    _missedProperties.Add(propertyName);
+                    return;
+                }
             }
+            NotifyPropertyChanged(propertyName);
         }
 
         public override int GetHashCode()
